When any of the file server settings (server, user or password) is blank, both HttpDownLoad overloads send no request and just return false. Nothing says why, and the forms that download complaint attachments ignore the return value, so the failure goes unnoticed. A download that cannot start for this reason should fail with an error naming the unset system parameters and the requested file.

Both HttpDownLoad overloads guard the request with one condition: FileServer, FileUser and FilePassword must all be non-blank. When one of them is blank, the guarded block is skipped and the result is false, as the comment on the two-argument overload says. That false carries no information about which value is absent. It is also easy to lose: FrmComplaintRoomRuery and FrmComplaintsQuery both call the two-argument overload as a bare statement, so they carry on as if the file had been saved. The user probably meets a missing file later, far from the real cause, which is an incomplete parameter table.

I want this case to raise an exception, because the callers already have to expect one when a download fails for other reasons. Having each form check the bool would repeat the same test at every call and still could not tell which setting is blank. A fixed message listing all three parameters would be simpler, but it would leave the administrator to check each one. So a small private helper, GetMissingFileParams, returns the names of the blank settings as they are keyed in the parameter table: FtpServer, FtpUser and FtpPassword. Both overloads use it, which keeps their rule and their wording identical. Only names go into the message, never the configured values.

Take file "pic/a.jpg" with FileServer and FilePassword set and FileUser blank. Today the condition is false and the caller gets false without any request. With the new check, missing is "FtpUser" and the exception reads "系统参数未配置：FtpUser，无法下载文件：pic/a.jpg". If FilePassword is blank as well, missing becomes "FtpUser FtpPassword", separated by one space, with the trailing space trimmed. When all three are set, missing is empty, and the else branch builds the URL exactly as before, for example ipPort + file in the three-argument overload.

FileServer needs a decision, because the two-argument overload requires it although its URL does not use it. I keep that requirement, since relaxing it would let requests through that are held back today, which is a separate question. A blank FileServer is therefore reported like the others. The visible change for callers is that incomplete settings now produce an exception where they used to produce false. A caller that tests for false would have to rely on the exception instead, so any such caller still has to be checked. The comment that promises false must change too. The throw sits inside the method's existing try, whose general catch probably rethrows with the same message, so the text should reach the caller intact.

A test should pin down each setting being blank alone, all three being blank, and a value of only spaces, which IsNullOrWhiteSpace treats as blank. Each case should assert the parameter names and the file in the message, for both overloads, and that savePath is not created. One more case with all settings filled should confirm that the request still goes out.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// 获取仍为空的文件服务参数名，以空格分隔；全部已配置时返回空字符串
+        /// </summary>
+        private static string GetMissingFileParams()
+        {
+            string missing = string.Empty;
+            missing += string.IsNullOrWhiteSpace(FileServer) ? "FtpServer " : string.Empty;
+            missing += string.IsNullOrWhiteSpace(FileUser) ? "FtpUser " : string.Empty;
+            missing += string.IsNullOrWhiteSpace(FilePassword) ? "FtpPassword " : string.Empty;
+            return missing.Trim();
+        }
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         public static string UploadFile(string localFilePath, string destFileName, string destFilePath)
@@ -275,9 +287,9 @@
         /// </summary>
         public static bool HttpDownLoad(string file, string savePath)
         {
-            // Downloads file from port 8077 on ipAddress using Basic credentials. It returns false
-            // without sending any request when the credentials are still blank after the parameter
-            // lookup.
+            // Downloads file from port 8077 on ipAddress using Basic credentials. It throws
+            // without sending any request when a setting is still blank after the parameter
+            // lookup, and the message names the blank parameters.
             HttpWebRequest myre = null;
             bool ret = false;
             try
@@ -294,7 +306,12 @@
 
                 // FileServer must be non-blank for the request to go ahead, although this URL does
                 // not use it.
-                if (!string.IsNullOrWhiteSpace(FileServer) && !string.IsNullOrWhiteSpace(FileUser) && !string.IsNullOrWhiteSpace(FilePassword))
+                string missing = GetMissingFileParams();
+                if (missing != string.Empty)
+                {
+                    throw new Exception("系统参数未配置：" + missing + "，无法下载文件：" + file);
+                }
+                else
                 {
                     string url = "http://" + ipAddress + ":8077/download/" + file;
                     myre = (HttpWebRequest)WebRequest.Create(url);
@@ -359,7 +376,12 @@
                 }
 
 
-                if (!string.IsNullOrWhiteSpace(FileServer) && !string.IsNullOrWhiteSpace(FileUser) && !string.IsNullOrWhiteSpace(FilePassword))
+                string missing = GetMissingFileParams();
+                if (missing != string.Empty)
+                {
+                    throw new Exception("系统参数未配置：" + missing + "，无法下载文件：" + file);
+                }
+                else
                 {
                     string url = ipPort + file;
                     myre = (HttpWebRequest)WebRequest.Create(url);
